The Gebinde list of an article variant has an Archiv setting, which the hosting control takes from its archive checkbox. The setting has no effect: archived Gebinde are always loaded, so the checkbox does nothing and active stock is mixed with old records.

With Archiv off, which is the initial state, the list should load only Gebinde that are not archived. With Archiv on, archived ones should appear alongside the active ones. Their rows should be greyed, so that users can tell them apart without finding the Typ column. A row updated in place should follow the same rule.

The Archiv property is a plain bool over the archiv field, and its comment says that the hosting control sets it from an archive checkbox just before calling FillListView. That describes an intent: the checkbox is supposed to influence what gets loaded. The query in LadeGebinde, however, ends with a WHERE clause that tests only gd.VariantenID and g.FapID. Nothing in that clause refers to archiv, so the loaded records are the same whichever value the host has set.

The archive state does reach the user in one way. GebindeQueryItem reads bArchiv from each record and writes either the translated "Archiv" or the translated "Gebinde" into the chTyp cell. So archived records arrive in the list together with active ones, and the only difference between them is one word in one column. That column is easy to overlook in a wide list, and a user may have scrolled it out of view.

I first have to settle what the bool means. It could mean "show only archived records" or "also show archived records". The Typ cell tips the balance for me: a column that distinguishes "Archiv" from "Gebinde" row by row is useful only when both kinds can stand in the same list. I therefore read true as "include archived Gebinde" and false as "active Gebinde only". The comment on the property should state this, because the name alone does not.

The designer code of the hosting control assigns Archiv = false to lvGebinde, so the list starts in the "active only" state. This is a deliberate, visible change: archived Gebinde that appear today on first display will be missing until the checkbox is set. The task asks for exactly that, and with Archiv set to true the WHERE clause stays as it is today, so the full set remains reachable.

The filter belongs in the SQL text. The alternative would be to skip archived records in GebindeQueryItem, but that handler only receives a ListViewItem and a record and fills cells. It has no way to reject a row, so skipping would leave blank lines. The base class also receives the query together with the key column and the value 100, which is probably a block size. Counting and paging therefore probably depend on the query returning only the wanted rows.

The condition itself is small. The existing WHERE clause already ends in an AND term without ORDER BY or GROUP BY, so " AND g.bArchiv = 0" can follow it directly when archiv is false. I qualify the column with g because the flag describes the Gebinde, and an unqualified name could clash with a column of a joined table. Comparing with 0 suits the usual bit or tinyint storage of a flag, but the actual column type still has to be checked against the database.

NULL deserves a thought, since bArchiv = 0 also drops rows where the flag is NULL. GebindeQueryItem reads bArchiv with GetBoolean, while it reads LagerNummer and LagerBezeichnung just above with GetNullsafeString. The author evidently distinguishes columns that can be NULL from those that cannot, so bArchiv is probably never NULL. I see no reason to add an OR branch for a state that the reading code does not expect either.

Take a variant with VariantenID 17 that has two Gebinde, G-1 active and G-2 archived, both with FapID NULL. Today the clause is "WHERE gd.VariantenID = 17 AND g.FapID IS NULL" for either value of Archiv, and both rows load. With the new condition and Archiv false, the clause continues with " AND g.bArchiv = 0" and only G-1 loads. With Archiv true, nothing is appended and both rows load as before, but G-2 is now drawn in the system's grey text colour.

The greying matters because switching Archiv on brings back the mixed list. The rule that chooses the Typ text currently exists twice, once in GebindeQueryItem on bArchiv and once in UpdateGebindeLvi on gebinde.Archiv. Adding a colour to both copies would invite them to drift apart. I prefer one private method, ZeigeArchivStatus, which takes the row and the flag and sets both the text and the colour, so that both paths call the same code.

For the colour I use SystemColors.GrayText, which follows the user's Windows theme, rather than a fixed grey. The fully qualified System.Drawing names match how this file already writes System.Windows.Forms.ColumnHeader in places, so no further using directive is necessary. I do not add a property for the colour: nothing here suggests that a host wants to choose it, and such a property can still come later without breaking anyone.

The active case needs some care. A row that was grey and is no longer archived must lose the grey, otherwise an in-place update would show the text "Gebinde" in the archive colour. Color.Empty makes a ListViewItem inherit the colour of its list again. I reset it only if the row currently has the archive colour, so a colour that the base class may have given an active row survives. For example, updating G-2 with gebinde.Archiv false changes its cell to "Gebinde" and returns the row to the inherited colour.

The opposite update has an edge as well. If G-1 becomes archived while Archiv is false, UpdateGebindeLvi keeps its row and only greys it. Removing the row from a virtual list during an update could upset the base class's own record count, and a row that vanishes immediately after an edit is confusing. The next FillListView runs the filtered query and drops it. I state this in a comment at the call, so that the temporary difference is understood as intended.

Setting Archiv does not start a reload by itself. The property comment already says that the host sets it just before FillListView, so a reload in the setter would probably query the database twice per click. The comment should therefore say that the value takes effect with the next load. Other comments need adjusting too: the summary "Lade alle Gebinde aus der Datenbank" is no longer true, and the explanation of the WHERE clause has to mention the archive condition.

A test should pin down the set of loaded rows for one active and one archived Gebinde: only the active one with Archiv false, both with Archiv true. It should also check that the archived row has GrayText as its ForeColor and "Archiv" in the Typ cell, and that an update from archived to active restores both. One point to check by eye is that the grey covers the entire row. It does so as long as UseItemStyleForSubItems keeps its WinForms default of true, which the base class probably leaves alone.

@@ -5,7 +5,9 @@
  * Menge column. FillListView clears the list, may insert the base class's new-item row first,
  * hands the query to the base class and then restores the saved sort. The base class raises
  * QueryItem with loaded records, which GebindeQueryItem turns into cell texts, while
- * UpdateGebindeLvi rewrites one existing row from a Gebinde object.
+ * UpdateGebindeLvi rewrites one existing row from a Gebinde object. Archiv decides whether the
+ * query also returns archived Gebinde; their rows are drawn in grey by ZeigeArchivStatus, which
+ * both ways of filling a row share.
  */
 using WindowsControlLibrary;
 using System;
@@ -68,8 +70,11 @@
         #region Properties
 
         /// <summary>
+        /// False loads only Gebinde that are not archived. True loads the archived ones as well,
+        /// together with the active ones, and their rows are greyed.
         /// The hosting control sets this from its archive checkbox just before it calls
-        /// FillListView.
+        /// FillListView. Setting it does not reload the list; the value takes effect with the
+        /// next load.
         /// </summary>
         public bool Archiv
         {
@@ -150,7 +155,8 @@
         }
 
         /// <summary>
-        /// Lade alle Gebinde aus der Datenbank.
+        /// Lade die Gebinde der aktuellen Artikelvariante aus der Datenbank.
+        /// Archivierte Gebinde werden nur geladen, wenn Archiv gesetzt ist.
         /// </summary>
         public void LadeGebinde()
         {
@@ -158,8 +164,9 @@
             // article's variant, whose aBez becomes the carrier text. It also joins storage place,
             // area and location, whose combined number and name return as LagerNummer and
             // LagerBezeichnung. Because WHERE tests gd.VariantenID, rows without a definition drop
-            // out despite the LEFT JOIN, and rows with a FapID are excluded. aktArtikel must be
-            // set; FillListView checks this before calling.
+            // out despite the LEFT JOIN, and rows with a FapID are excluded. Archived rows are
+            // excluded too, unless Archiv is set. aktArtikel must be set; FillListView checks
+            // this before calling.
             string query = "SELECT g.aGebindenummer, g.aBezeichnung, g.fpMenge," + 
                                  "v.aBez, gd.aEinheitGebinde, gd.bUebermenge, gd.fpKapazitaet, g.fpLaenge, g.fpBreite, g.fpHoehe, g.bArchiv," + Lager.GetLagerNummerQuery("lo", "lb", "lp", "LagerNummer") + "," + Lager.GetLagerBezQuery("lo", "lb", "lp","LagerBezeichnung") +
                                  ", g.fpMengeWE,g.fpLaengeWE, g.fpBreiteWE, g.fpHoeheWE,g.GebindeID " +
@@ -170,6 +177,11 @@
                            "LEFT JOIN Lagerplatz lp ON lp.LagerplatzID = g.LagerplatzID " + 
                            "LEFT JOIN Lagerbereich lb ON lp.LagerBereichID = lb.LagerBereichID  LEFT JOIN LagerOrt lo ON lb.LagerOrtID = lo.LagerOrtID " +
                            "WHERE gd.VariantenID = " + aktArtikel.VariantenID.ToString() + " AND g.FapID IS NULL";
+            // The filter has to be part of the query: GebindeQueryItem only fills the cells of a
+            // row that already exists and cannot leave a record out.
+            if (!this.archiv)
+                query += " AND g.bArchiv = 0";
+
             // Only the query and key column are handed over here. Rows get their texts later, when
             // the base class raises QueryItem.
             base.Init(this.dbConn, query, "GebindeID", 100);
@@ -196,12 +208,33 @@
             lvi.SubItems[chHöhe.Index].Text = Format.NKSMinAnzeige(dr.GetDecimal("fpHoehe")) + " " + EinheitenTabelle.GetEinheitByID(dr.GetInt32("fpHoeheWE"));
             lvi.SubItems[chLagerNummer.Index].Text = dr.GetNullsafeString("LagerNummer");
             lvi.SubItems[chLagerBezeichnung.Index].Text = dr.GetNullsafeString("LagerBezeichnung");
-            // bArchiv picks the translated type text, the same rule UpdateGebindeLvi applies.
-            if (dr.GetBoolean("bArchiv"))
+            // bArchiv picks the type text and the row colour, the same rule UpdateGebindeLvi
+            // applies.
+            ZeigeArchivStatus(lvi, dr.GetBoolean("bArchiv"));
+        }
+
+        /// <summary>
+        /// Shows in one row whether its Gebinde is archived: the type cell gets the translated
+        /// text, and an archived row is drawn in the system's grey text colour so that it stands
+        /// out from the active ones when Archiv is set.
+        /// </summary>
+        private void ZeigeArchivStatus(ListViewItem lvi, bool istArchiviert)
+        {
+            System.Drawing.Color archivFarbe = System.Drawing.SystemColors.GrayText;
+            if (istArchiviert)
+            {
                 lvi.SubItems[chTyp.Index].Text = Sprachtools.Translate("Archiv");
+                lvi.ForeColor = archivFarbe;
+            }
             else
+            {
                 lvi.SubItems[chTyp.Index].Text = Sprachtools.Translate("Gebinde");
-
+                // Only the archive colour is taken back, for a row whose Gebinde is no longer
+                // archived. Color.Empty lets the row inherit the colour of the list again; any
+                // other colour of an active row stays.
+                if (lvi.ForeColor == archivFarbe)
+                    lvi.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -424,10 +457,9 @@
                     lviTmp.SubItems[chLagerNummer.Index].Text = gebinde.LagerPlatz.FullNumber;
                     lviTmp.SubItems[chLagerBezeichnung.Index].Text = gebinde.LagerPlatz.FullName;
                 }
-                if (gebinde.Archiv)
-                    lviTmp.SubItems[chTyp.Index].Text = Sprachtools.Translate("Archiv");
-                else
-                    lviTmp.SubItems[chTyp.Index].Text = Sprachtools.Translate("Gebinde");
+                // A Gebinde that has just been archived keeps its row, now greyed, even if Archiv
+                // is not set. The next FillListView leaves it out.
+                ZeigeArchivStatus(lviTmp, gebinde.Archiv);
                 lviTmp.SubItems[chSeriennummerGebindeArtikel.Index].Text = "<Im Test>";
                 lviTmp.SubItems[chSeriennummerGebindeTräger.Index].Text = "<Im Test>";
                 lviTmp.SubItems[chChargennummerGebindeArtikel.Index].Text = "<Im Test>";
